When a call into the engine fails in the stand-in tests, the failure only says that true was expected and false came back. The engine keeps a last error text, but these checks never show it. A failed start loses its reason, a refused recording ignores the text handed back with it, and a missed picture start does not say which reports did arrive. Make these failures name the call and give the engine's own reason, or what had been seen by then. No existing check may be weakened, and other test classes must keep working with the started engine as they do now.

These tests drive the engine through its public classes, and most of the calls they check answer only yes or no. The test wraps the answer in a bare `Assert.True`, so on a failure the reader learns the line and nothing else. The engine does have a reason to offer through `Engine.GetLastErrorText()`, but none of the bare checks I am looking at asks for it.

The start is the most costly case. `StartedEngine` keeps the result of `Engine.Start` in `Started` and drops everything else. If the native library refuses to start, `Start_StartsTheEngine` fails on `Assert.True(m_Engine.Started)` with no cause, and the rest of the class probably fails after it for the same unstated cause.

The start's text has to be taken in the fixture constructor, not in the test. There is one last error text for the whole engine, and the fixture is shared by the tests of a class, whose order I do not control. By the time the start test runs, another test may have made calls that replaced the text. So `StartedEngine` gets a `StartError` field, filled right after a failed start and left null after a good one.

`Started` keeps its name, type and meaning, and the constructor still takes no arguments. Two other test classes take this fixture and assert on `e.Started` themselves. They compile and behave as before, and they can use `StartError` later if someone wants the reason there too. I leave them alone here.

For the other calls I want one small check, `Done(bool result, string call)`, which asserts the result and, on a failure, builds a message from the call's description and the engine's text. Putting the concatenation at each assertion would repeat the same tail about ten times, and it would also read the text on every successful call. With the conditional inside `Done`, a passing check asks the engine for nothing extra.

The timing works out by itself. The argument is evaluated first, so the engine call has finished when `Done` begins, and the text is read as the next thing on that thread. Another engine thread could in theory replace it in between. That is why the message says "the engine's last error" and does not claim that the text belongs to this call.

An empty text needs thought, because a call may return false without setting one. A message ending in a colon and nothing looks like a broken test, so `LastErrorText` turns null or empty into "(no text from the engine)". Both the fixture and `Done` use it, so the two read alike.

The call's description is passed by hand. The compiler can supply an argument's source text through an attribute in newer language versions, but that ties the test project to a language level I would first have to check. Short literals such as "SetZoom2(130)" are plain enough.

Take the video window test and suppose the engine refuses the zoom. Today `Assert.True(vw.SetZoom2(130))` reports an expected true and an actual false. With the change the failure begins "SetZoom2(130) failed, the engine's last error: " followed by the text, or by the no-text remark. If the call returns true, both forms pass silently.

The picture-start wait is a different kind of failure, since no call has returned false. If the event does not arrive in 5000 ms, the `reports` list already knows what did happen, but the comparison that would show it comes later and is never reached. I copy the list into a string under its lock, because the handlers write to it under the same lock, and put that string in the message. If only the channel change came through, the failure lists "channel Channel One, returned", which says the set worked and the picture never followed. I also check the graph before waiting, so a refused channel fails at once with the engine's text and does not sit out the five seconds. The later `Assert.False(graph.IsInvalid())` stays, as it still covers the graph after the picture has started.

In the recording test the reason is even closer at hand. `StartRecord` fills `error`, and nothing in the loop reads it. If the second pass is refused, `rec` is null and the failure appears at `CRecord.IsAnyRecording()`, or as a null reference on `rec.GetStatus()` if something else is still recording. The new check on `rec` comes first and gives "Record 2: StartRecord was refused: " with the text from `error`. The pass number matters because the loop runs twice, and a failure in the second pass points at the first record not having gone away properly. The stop gets the same prefix.

I deliberately leave some calls alone. `Assert.False(second.Select())` on the closed graph expects a refusal, so if it fails the call has succeeded and the engine has no error to give. The bare `first.Select()` ignores its result, as do `other.Select()` and `graph.Select()` in the recording loop. Checking those would be a new demand on the engine, not a better message, and whether it answers true for a graph that is already selected still has to be checked. `Engine.IsStarted()` is a question, not an action, so it gets a fixed sentence.

The messages themselves need a test, since otherwise they are only exercised on a bad day. The new case first has a recording refused on the invalid graph, so that the engine has something to say. It then runs `Done(false, "The call")` and catches the assertion's exception. The message must contain "The call failed" and the same text that `LastErrorText` gives. A final `Done(true, "The call")` pins that a good result does not throw. I use `ThrowsAny<Exception>` because the exact exception type belongs to the test library and is not the point.

One risk remains on the failure path of the start. If the native library cannot be loaded at all, asking it for a text could throw as well. `Engine.Start` itself would most likely have thrown before that, and in either case the run still fails with an exception that names the trouble, so I do not wrap the call in a catch. The expected values and the order of the engine calls that exist today stay the same in the checks I touch.

@@ -40,7 +40,25 @@
 	public class StartedEngine
 	{
 		public readonly bool Started;
-		public StartedEngine() { Started = Engine.Start(new DirectSync(), IntPtr.Zero); }
+
+		/// <summary>
+		/// The engine's text for a start that failed, taken before other calls replace it; else null.
+		/// </summary>
+		public readonly string StartError;
+
+		public StartedEngine()
+		{
+			Started = Engine.Start(new DirectSync(), IntPtr.Zero);
+			if (!Started)
+				StartError = LastErrorText();
+		}
+
+		// For the message of a failed check: an engine that gave no text is said to have given none.
+		internal static string LastErrorText()
+		{
+			string text = Engine.GetLastErrorText();
+			return string.IsNullOrEmpty(text) ? "(no text from the engine)" : text;
+		}
 
 		// The user's application data (the INI file, the channel lists) is a folder of the run's own.
 		static StartedEngine() { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", OwnAppData.NewFolder()); }
@@ -79,8 +97,28 @@
 		[Fact]
 		public void Start_StartsTheEngine()
 		{
-			Assert.True(m_Engine.Started);
-			Assert.True(Engine.IsStarted());
+			Assert.True(m_Engine.Started, "Engine.Start failed, the engine's last error: " + m_Engine.StartError);
+			Assert.True(Engine.IsStarted(), "Engine.Start succeeded, but the engine says that it is not started");
+		}
+
+		// Checks an engine call that answers with success or failure. The engine keeps only its last
+		// error text, so the text is asked for right after the call, and only when the call failed.
+		static void Done(bool result, string call)
+		{
+			Assert.True(result, result ? null
+				: call + " failed, the engine's last error: " + StartedEngine.LastErrorText());
+		}
+
+		// The refused record leaves the engine with a text to show.
+		[Fact]
+		public void Done_FailsWithTheCallAndTheEnginesText()
+		{
+			string error;
+			Assert.Null(CGraph.GetInvalid().StartRecord("x.ts", out error, DateTime.MinValue, 0));
+			string message = Assert.ThrowsAny<Exception>(() => Done(false, "The call")).Message;
+			Assert.Contains("The call failed", message);
+			Assert.Contains(StartedEngine.LastErrorText(), message);
+			Done(true, "The call");
 		}
 
 		static Channel NewChannel(string caption, int sid)
@@ -109,7 +147,12 @@
 					graph = Engine.SetChannel(NewChannel("Channel One", 11), null, ESetChildChannelMode.Normal);
 					reports.Add("returned");
 				}
-				Assert.True(started.WaitOne(5000));
+				// A refused channel brings no picture: said at once, not after the wait.
+				Done(!graph.IsInvalid(), "Engine.SetChannel");
+				bool arrived = started.WaitOne(5000);
+				string seen;
+				lock (reports) seen = string.Join(", ", reports);
+				Assert.True(arrived, "No picture start within 5000 ms, reports so far: " + seen);
 				Assert.False(graph.IsInvalid());
 				Assert.Equal(new[] { "channel Channel One", "returned", "picture Channel One" }, reports);
 				Assert.Equal(11, Engine.GetCurrentChannel().m_SID);
@@ -131,9 +174,9 @@
 			int before = Engine.GetGraphDescriptionList().m_List.Length;
 			CGraph second = Engine.SetChannel(NewChannel("Second", 14), null, ESetChildChannelMode.AddBlankGraph);
 			Assert.Equal(before + 1, Engine.GetGraphDescriptionList().m_List.Length);
-			Assert.True(second.Select());
+			Done(second.Select(), "Select of the second graph");
 			Assert.Equal("Second", Engine.GetCurrentChannel().m_Caption);
-			Assert.True(second.Close());
+			Done(second.Close(), "Close of the second graph");
 			Assert.Equal(before, Engine.GetGraphDescriptionList().m_List.Length);
 			Assert.False(second.Select());
 			first.Select();
@@ -144,10 +187,10 @@
 		{
 			CGraph graph = Engine.SetChannel(NewChannel("Video", 15), null, ESetChildChannelMode.Normal);
 			var vw = new CVideoWindow(graph);
-			Assert.True(vw.SetZoom2(130));
-			Assert.True(vw.SetRatio(ERatio.r_16x10));
-			Assert.True(vw.SetLetterBox(ELetterBox.SuperZoom));
-			Assert.True(vw.Set3DFormat(E3DFormat.TopBottom_HalfHeight));
+			Done(vw.SetZoom2(130), "SetZoom2(130)");
+			Done(vw.SetRatio(ERatio.r_16x10), "SetRatio(r_16x10)");
+			Done(vw.SetLetterBox(ELetterBox.SuperZoom), "SetLetterBox(SuperZoom)");
+			Done(vw.Set3DFormat(E3DFormat.TopBottom_HalfHeight), "Set3DFormat(TopBottom_HalfHeight)");
 			Assert.Equal(130, vw.GetZoom());
 			Assert.Equal(ERatio.r_16x10, vw.GetRatio());
 			Assert.Equal(ELetterBox.SuperZoom, vw.GetLetterBox());
@@ -172,10 +215,10 @@
 			Engine.OnFilePlaybackFinish = g => finished++;
 			try
 			{
-				Assert.True(Playback.Play("clip.ts"));
-				Assert.True(Playback.NavToBegin());
+				Done(Playback.Play("clip.ts"), "Playback.Play(\"clip.ts\")");
+				Done(Playback.NavToBegin(), "Playback.NavToBegin");
 				Assert.Equal(0, finished);
-				Assert.True(Playback.NavToEnd());
+				Done(Playback.NavToEnd(), "Playback.NavToEnd");
 				Assert.Equal(1, finished);
 			}
 			finally { Engine.OnFilePlaybackFinish = null; Playback.Stop(); }
@@ -195,16 +238,19 @@
 				File.WriteAllBytes(file, new byte[321]);
 				for (int n = 0; n < 2; n++)
 				{
+					// Which of the two records a failure is about.
+					string run = "Record " + (n + 1) + ": ";
 					string error;
 					CRecord.CRecordProcessID rec = CGraph.GetCurrentValue().StartRecord(file, out error, DateTime.MinValue, 0);
-					Assert.True(CRecord.IsAnyRecording());
+					Assert.True(rec != null, run + "StartRecord was refused: " + error);
+					Assert.True(CRecord.IsAnyRecording(), run + "StartRecord succeeded, but the engine reports no recording");
 					CRecord.CRecordStatus st = rec.GetStatus();
 					Assert.Equal(file, st.m_FileName);
 					Assert.Equal(321, st.m_FileSize);
 					Assert.Equal(DateTime.MinValue, st.m_UtcFinishTime);
 					CGraph other = Engine.SetChannel(NewChannel("Other", 19), null, ESetChildChannelMode.AddBlankGraph);
 					other.Select();
-					Assert.True(rec.Stop());
+					Done(rec.Stop(), run + "Stop with another graph selected");
 					other.Close();
 					graph.Select();
 					Assert.Null(graph.IsAnyRecordingInGraph());
@@ -269,7 +315,7 @@
 			CI.OnUpdateMenu = m => menu = m;
 			try
 			{
-				Assert.True(CI.OpenMenu(0));
+				Done(CI.OpenMenu(0), "CI.OpenMenu(0)");
 				Assert.NotNull(menu);
 				Assert.True(menu.m_bIsMenu);
 				CI.CloseMenu(0);
